The PDF import in `timerTask` and `writePDFData` is harder to follow than it needs to be. The main path of `timerTask` sits inside two nested conditions, with the "No" answer at the far end. The file name pattern is written out twice. `writePDFData` assigns its file list three times and carries result flags that are tested once and dropped. Please simplify this flow so that each stopping point is easy to see and the pattern is defined in one place. Prompts, messages, the order of steps, file order, saved data and return values must all stay the same.

The logic in `timerTask` is a straight sequence: check that there is something to import, ask the user, then run three steps. The code does not read that way. The check wraps everything, the Yes answer wraps the three steps, and the branch that calls `deleteTxtFile` comes last, far from the question it answers. A reader has to match closing braces to learn that nothing happens after the import.

The cause is that the first two decisions are written as positive conditions with the work inside, while the later ones are already written as early exits. `writePDFData` and `loadInitialEditData` are both tested with `if (!await ...)` followed by a return. I want the whole method to use that one form, so the precondition and the answer to the prompt become early exits too.

An early return is safe here because all of this code runs inside a `try` with a `finally` block. The comment above the `try` already speaks of returning early, and the existing failure paths do so. A return for "nothing to import" therefore leaves through the same `finally` as falling off the end of the `if` does today. The same holds for the return after `deleteTxtFile`. The last `return` after `onExecuteFail` becomes redundant once nothing follows it, so I drop it.

The precondition needs care because its order matters. `Visibility` is tested first, then `IsEnabled`, and the folder is scanned only when both hold. I keep the three operands joined by `&&` in that order and store the result in a local named `hasPdfText`, which I then negate. Negating each operand by hand would give a chain of `||` that is easier to get wrong. With a collapsed ribbon, both versions skip the scan and show no prompt.

The scan itself calls `ToList().Count() > 0` on an array, which copies the array only to count it. `Any()` asks the same question directly. I considered `Directory.EnumerateFiles` as well, since it could stop at the first match. However, it could then miss an access error in a later subfolder that `GetFiles` raises today. This is meant to be a pure simplification, so `GetFiles` stays.

The pattern `"*-201.txt"` appears once in the check and once in the import. If only one of them were changed, the screen could ask about files it never reads, or ignore files it could read. A private constant, `PDF_TEXT_FILE_PATTERN`, ties the two together. A shared method returning the files looks tempting, but the two searches are not equal: the check passes `SearchOption.AllDirectories` and the import does not. With `a-201.txt` only in a subfolder, the prompt appears and the import finds no path. Merging the searches would change that, so I share the pattern only and say so in its comment.

In `writePDFData`, `paths` starts as an empty list that is discarded at once, is then filled from the folder, and is finally rebuilt through an anonymous type holding the path and its write time. The anonymous type exists only to carry the sort key. `OrderBy(s => File.GetLastWriteTime(s))` does the same work, because LINQ computes the key once per element before sorting. It also remains a stable sort. With `a-201.txt` written at 10:00 and `b-201.txt` at 09:00, the present lines give `b-201.txt`, then `a-201.txt`, and the new line gives the same order. Two files with equal times keep their enumeration order in both versions.

Two flags go the same way. `blRes` holds the result of `shiageCdTransfer` only for the next line, and the `blRes` in `timerTask` does the same for `wirteHeyaData`. Testing the awaited call directly matches the neighbouring checks. Each call still runs at the same point with the same arguments, and a false result still stops the method.

The zero padding loop tests each `SHIAGE_CD` inside its body. Moving that test into a `Where` on the loop source leaves a body with one statement. The filter is evaluated lazily, element by element, and the body changes only a property of the current row, not the list, so the enumeration stays valid. A code of `" 12345 "` becomes `"0000012345"` before and after, while null and blank codes are skipped and keep their value.

At the end of `writePDFData`, `blResult` is turned into `return false` or, after the `catch`, `return true`. That is just the value of `writeShiageHeyaTeikei`, so I return the awaited result from inside the `try`. The `await` has to stay there, so that an exception from the save still passes through the `catch` as it does now. The trailing `return true` would then be unreachable, because the `catch` always throws, so it goes as well.

I leave `throw ex` alone. It resets the stack trace, and the `try` around the method does nothing else, so removing it would be reasonable in its own right. It would, however, change what an error handler sees and reindent the entire method, which would bury the simplification asked for here. No public signature changes either, so whatever starts `timerTask` or calls `writePDFData` is unaffected.

Tests should pin down the stopping points. With no matching file there is no prompt; on No, `deleteTxtFile` runs and no import step does; on Yes, a false result from `wirteHeyaData` prevents `writePDFData`, and a false result there prevents the reload. A failed reload still shows its message before `onExecuteFail`. For `writePDFData`, the useful cases are the file order by write time, padding with a blank code among the rows, and both results of the final save. The message boxes and the service calls probably make most of this a manual check on the screen, but the ordering and padding cases are easy to prepare with a few small files.

@@ -115,6 +115,12 @@
         #region TimerTask処理
 
         /// <summary>
+        /// File name pattern of the PDF text files. timerTask also searches subfolders with it,
+        /// writePDFData searches only the work folder itself.
+        /// </summary>
+        private const string PDF_TEXT_FILE_PATTERN = "*-201.txt";
+
+        /// <summary>
         /// タイマー起動タスク
         /// </summary>
         public async void timerTask()
@@ -127,34 +133,40 @@
             {
                 // Visibility and enabled state are checked first, so the folder scan, which
                 // includes subfolders, runs only when the PDF ribbon is usable.
-                if (this.ribbonPdf.Visibility == Visibility.Visible && this.ribbonPdf.IsEnabled && Directory.GetFiles(this.processMenu.pdfUtility.workPdfFolder, "*-201.txt", SearchOption.AllDirectories).ToList().Count() > 0)
-                {
-                    var showMessage = MessageBox.Show(Resource.Message.QZ690_001, Resource.Display.WIN_J010_001, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (showMessage == MessageBoxResult.Yes)
-                    {
-                        // The steps are chained: heya data is written before the PDF data, and the
-                        // screen reloads only if both succeed. A failure in either of the first
-                        // two returns here without a message of its own.
-                        bool blRes = await wirteHeyaData((int)vmShiageHyo.NaigaiTypeKubun, vmShiageHyo.HeyaList);
-                        if (!blRes) { return; }
-                        if (!await this.writePDFData())
-                        {
-                            return;
-                        }
-
-                        // DB入力データの読込
-                        if (!await this.loadInitialEditData())
-                        {
-                            MessageBox.Show(this.processMenu, Resource.Message.EZ999_001, Resource.Display.WIN_J010_001, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            await this.onExecuteFail();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // On No, deleteTxtFile is called instead of importing the files.
-                        this.processMenu.pdfUtility.deleteTxtFile();
-                    }
+                var hasPdfText = this.ribbonPdf.Visibility == Visibility.Visible
+                    && this.ribbonPdf.IsEnabled
+                    && Directory.GetFiles(this.processMenu.pdfUtility.workPdfFolder, PDF_TEXT_FILE_PATTERN, SearchOption.AllDirectories).Any();
+                if (!hasPdfText)
+                {
+                    return;
+                }
+
+                var showMessage = MessageBox.Show(Resource.Message.QZ690_001, Resource.Display.WIN_J010_001, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (showMessage != MessageBoxResult.Yes)
+                {
+                    // On No, deleteTxtFile is called instead of importing the files.
+                    this.processMenu.pdfUtility.deleteTxtFile();
+                    return;
+                }
+
+                // The steps are chained: heya data is written before the PDF data, and the
+                // screen reloads only if both succeed. A failure in either of the first
+                // two returns here without a message of its own.
+                if (!await wirteHeyaData((int)vmShiageHyo.NaigaiTypeKubun, vmShiageHyo.HeyaList))
+                {
+                    return;
+                }
+
+                if (!await this.writePDFData())
+                {
+                    return;
+                }
+
+                // DB入力データの読込
+                if (!await this.loadInitialEditData())
+                {
+                    MessageBox.Show(this.processMenu, Resource.Message.EZ999_001, Resource.Display.WIN_J010_001, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    await this.onExecuteFail();
                 }
             }
             finally
@@ -184,13 +196,10 @@
                     ShiageListKikakuInf = new List<UdtShiageListKikakuInf>(),
                 };
 
-                var paths = new List<string>();
-
-                paths = Directory.EnumerateFiles(this.processMenu.pdfUtility.workPdfFolder, "*-201.txt").ToList();
                 // Files are ordered by last write time, oldest first, so a file written earlier is
                 // parsed before one written later. OrderBy is stable, so files with equal times
                 // keep their enumeration order.
-                paths = paths.Select(s => new { Path = s, LastWriteTime = File.GetLastWriteTime(s) }).OrderBy(s => s.LastWriteTime).Select(s => s.Path).ToList();
+                var paths = Directory.EnumerateFiles(this.processMenu.pdfUtility.workPdfFolder, PDF_TEXT_FILE_PATTERN).OrderBy(s => File.GetLastWriteTime(s)).ToList();
                 foreach (var path in paths)
                 {
                     // Each file's results are collected through the shared wsRegisterShiageList
@@ -217,8 +226,7 @@
                 // and sending.
                 this.processMenu.pdfUtility.deleteJuhukuList(this.wsRegisterShiageList, shiageHeyaTeikeiList);
 
-                var blRes = await this.processMenu.pdfUtility.shiageCdTransfer(this.wsRegisterShiageList, this.commonOptionInfo, shiageHeyaTeikeiList);
-                if (!blRes)
+                if (!await this.processMenu.pdfUtility.shiageCdTransfer(this.wsRegisterShiageList, this.commonOptionInfo, shiageHeyaTeikeiList))
                 {
                     return false;
                 }
@@ -234,15 +242,12 @@
                 }
 
                 // 仕上コードを10桁にゼロ埋めする
-                foreach (var shiageHeyaTeikeiInf in shiageHeyaTeikeiList)
-                {
-                    // Blank or null codes are skipped and stay as they are.
-                    if (!string.IsNullOrWhiteSpace(shiageHeyaTeikeiInf.SHIAGE_CD))
-                    {
-                        // Trim then PadLeft: " 12345 " becomes "0000012345". A code already 10 or
-                        // more characters long is unchanged.
-                        shiageHeyaTeikeiInf.SHIAGE_CD = shiageHeyaTeikeiInf.SHIAGE_CD.Trim().PadLeft(10, '0');
-                    }
+                // Blank or null codes are skipped and stay as they are.
+                foreach (var shiageHeyaTeikeiInf in shiageHeyaTeikeiList.Where(s => !string.IsNullOrWhiteSpace(s.SHIAGE_CD)))
+                {
+                    // Trim then PadLeft: " 12345 " becomes "0000012345". A code already 10 or
+                    // more characters long is unchanged.
+                    shiageHeyaTeikeiInf.SHIAGE_CD = shiageHeyaTeikeiInf.SHIAGE_CD.Trim().PadLeft(10, '0');
                 }
 
                 // Padding has already been applied at this point, so only the rows parsed from the
@@ -253,18 +258,12 @@
                 var allShiageHeyaTeikeList = shiageHeyaTeikeiList.OrderBy(s => s.BRIMENIX_CD_S).ToList();
 
                 // 編集データをDBへ保存する
-                var blResult = await this.writeShiageHeyaTeikei(2, allShiageHeyaTeikeList);
-                if (!blResult)
-                {
-                    return false;
-                }
+                return await this.writeShiageHeyaTeikei(2, allShiageHeyaTeikeList);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-
-            return true;
         }
         #endregion
 
